The settings screen has no way to back out of a change. Volume edits go straight into the loaded save data, language and screen mode apply at once, and closing the screen saves everything. Someone who drags a slider or picks another language just to try it must remember the old value and find it again by hand.

Players should be able to put every setting on the screen back to what it was when the screen opened, without closing it. Settings they did not touch should stay as they are. Layouts that offer no control for this must keep working as today.

The settings layer is live in both directions. Its header comment says that the Change methods push edits to the mixer, the locale or the screen, and that the volume ones also write the raw slider values into the save data that ActivateLogic loaded. Storage is only written by SaveConfig, but CloseLayer calls that before closing. So by the time a player leaves, whatever they tried out is what gets kept, and nothing in the flow offers a way back.

The reason there is no way back is that the old values are gone after the first edit. ActivateLogic takes savedata from GetUsrSaveData and keeps that one reference. The volume methods overwrite its fields, so the object cannot serve as a record of how things stood on opening. The locale and the full-screen flag are global state that is replaced in the same manner. Any revert therefore needs its own copies, taken before the player can touch anything.

I want six plain values for that: four floats for the volumes, an int for the locale and a bool for full screen. Keeping a second reference to savedata would be useless, since both references would see the same edits. Asking the save data manager for the data again is tempting, but I do not know whether it hands out a fresh object or the one already being edited, and its data says nothing certain about the screen mode. Copies of simple values avoid the question entirely.

When the copies are taken matters too. They have to come after savedata and LocalizationManager are assigned, because both are read, and before the sliders and dropdowns are filled. Filling a control can raise its change event, and a slider whose range does not cover the stored number would clamp it, which a wired handler could then write back into savedata. Copying first means the record holds what was really loaded, so RememberSettings goes directly between those two steps.

Take a stored master volume of 3. The player opens the screen, drags the slider to 5 and regrets it. Today savedata.VolMst is 5 from that moment, and closing stores 5 unless the player manages to drag back to exactly 3. With the change, openedVolMst still holds 3. Reverting sees that 5 differs from 3, moves the slider to 3 and calls ChangeMasterVol, which sets the mixer and the save data from the slider. Closing afterwards stores 3.

For the two dropdowns, say the screen opens in full screen with locale index 0, and the player picks index 1 in both. ChangeScreenMode sets Screen.fullScreen to whether the index is 0, so the game goes windowed. On revert, openedFullScreen is true, which gives index 0 again, and openedLang is 0. Both dropdowns return to their first entry, the game returns to full screen and the locale goes back to the one with value 0.

I call the Change methods explicitly and do not count on assigning the control's value to do the work. Those handlers are probably wired to the controls in the prefab, but nothing in the class itself attaches them, and an assignment that does not alter the value raises no event at all. An explicit call gives the right result either way. If the event has fired as well, the volume method simply runs a second time with the same slider value, which changes nothing further.

The locale deserves more care than the volumes. Setting it probably makes other text on screen refresh, so doing it twice for one click would be wasteful, and doing it when the language never changed would be worse. After moving the dropdown I compare GetCurrentLocaleInt with openedLang and call ChangeLang only if they still differ. That covers an untouched language, and it covers a wired event that has already switched the locale, as long as SetLocale takes effect at once.

A volume that was never edited should be left completely alone. If savedata.VolMst still equals openedVolMst, RevertMasterVol returns before touching the slider or the mixer, and the other three work the same way. The float comparison is safe here because one side is a straight copy of the other, with no arithmetic between them. It also means that a stored number outside the slider's range is not replaced by its clamped form merely because someone pressed revert.

The screen mode needs no such check, since assigning the flag the value it already has is harmless. I rebuild the index with the same mapping ChangeScreenMode reads, 0 for full screen and 1 for windowed, and go through that method so the mapping keeps one reader. If the player switched modes outside the dropdown while the layer was open, for instance with a keyboard shortcut, revert brings that back as well, which fits the promise of restoring what was there on opening.

The button has to be optional. ULConfig is registered in the program as the component of a layer prefab and is prepared by a Config method that takes it, and neither can know about a new serialized field. If InitializePostLogic attached a listener without checking, every existing setup would throw there. With the check, an unassigned RevertButton only means that the option is not offered, and the close button is attached before it exactly as now.

RevertConfig itself is public and takes no arguments, so a layout can also wire it from the inspector. It neither saves nor closes. Storage keeps being written by SaveConfig alone, and a player who reverts can go on adjusting. I considered making it a cancel that closes without saving, but that would leave the edited volumes in savedata, where a later save from elsewhere could still store them. Restoring the live values is the part that actually matters.

One limit follows from tying the record to ActivateLogic: if the layer manager activates the layer again while it stays open, say after another layer above it closes, the copies are refreshed and revert goes back to that later point. That still has to be checked against the manager. The ordering rule in the header comment also grows, since RevertConfig reads savedata and the copies and so must not run before activation either.

A test should activate the layer with known volumes, change all four sliders, the language and the screen mode, revert, and expect the save data, the controls and the locale to match the starting values, with full screen requested again as it was. A second case should change only one volume and confirm that the mixer parameters of the other three are not set and the locale is not set again. A third should initialize without a revert button and confirm that closing still works. Repeating the first case with no control events wired would pin down the explicit calls.

@@ -3,8 +3,9 @@
  * and full-screen state into the sliders and dropdowns. The Change methods push edits to the
  * AudioMixer, the locale or the screen, and the volume ones write the raw slider values back into
  * that save data. Nothing is written to storage until SaveConfig, which CloseLayer calls before
- * closing. ActivateLogic must run before the volume and language Change methods, because they use
- * savedata and LocalizationManager assigned there.
+ * closing. RevertConfig puts the settings back to what ActivateLogic found, without saving or
+ * closing. ActivateLogic must run before RevertConfig and the volume and language Change methods,
+ * because they use savedata, LocalizationManager and the opened values assigned there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     [SerializeField] private TMP_Dropdown LangDropdown;
     [SerializeField] private TMP_Dropdown ScreenDropdown;
     [SerializeField] private Button CloseButton;
+    // Optional: a layout without this button simply does not offer the revert.
+    [SerializeField] private Button RevertButton;
 
     [SerializeField] private AudioMixer _mixer;
 
@@ -36,6 +39,15 @@
     private UsrSaveData savedata;
     private LocalizationManager LocalizationManager;
 
+    // Settings as they were when the layer was activated. They are copies, because the Change
+    // methods overwrite savedata itself.
+    private float openedVolMst;
+    private float openedVolBgm;
+    private float openedVolSe;
+    private float openedVolVc;
+    private int openedLang;
+    private bool openedFullScreen;
+
     public override async UniTask<Unit> InitializePostLogic(UiLayerManager uiLayerManager, int layerNum, UiLayerParameter layerParam)
     {
         UiLayerManager = uiLayerManager;
@@ -44,6 +56,11 @@
         // The close listener is added here, once per layer initialization.
         CloseButton.onClick.AddListener(CloseLayer);
 
+        if (RevertButton != null)
+        {
+            RevertButton.onClick.AddListener(RevertConfig);
+        }
+
         return Unit.Default;
     }
 
@@ -53,6 +70,9 @@
         savedata = SaveDataManager.GetUsrSaveData();
 
         LocalizationManager = LocalizationManager.Instance;
+
+        // Must come before the controls are filled, because that can already raise change events.
+        RememberSettings();
 
         // The sliders get the raw saved values; the mixer changes only when a Change method runs.
         InitializeMasterSlider();
@@ -143,6 +163,79 @@
         Screen.fullScreen = (dropDownSeq == 0);
     }
 
+    void RememberSettings()
+    {
+        openedVolMst = savedata.VolMst;
+        openedVolBgm = savedata.VolBgm;
+        openedVolSe = savedata.VolSe;
+        openedVolVc = savedata.VolVc;
+        openedLang = LocalizationManager.GetCurrentLocaleInt();
+        openedFullScreen = Screen.fullScreen;
+    }
+
+    public void RevertConfig()
+    {
+        // The Change methods are called directly, so the result does not depend on the change
+        // events of the controls. Volumes that were not edited are left alone.
+        RevertMasterVol();
+        RevertBgmVol();
+        RevertSeVol();
+        RevertVoiceVol();
+
+        RevertLang();
+        RevertScreenMode();
+    }
+
+    void RevertMasterVol()
+    {
+        if (savedata.VolMst == openedVolMst) return;
+
+        MasterSlider.value = openedVolMst;
+        ChangeMasterVol();
+    }
+
+    void RevertBgmVol()
+    {
+        if (savedata.VolBgm == openedVolBgm) return;
+
+        BgmSlider.value = openedVolBgm;
+        ChangeBgmVol();
+    }
+
+    void RevertSeVol()
+    {
+        if (savedata.VolSe == openedVolSe) return;
+
+        SeSlider.value = openedVolSe;
+        ChangeSeVol();
+    }
+
+    void RevertVoiceVol()
+    {
+        if (savedata.VolVc == openedVolVc) return;
+
+        VoiceSlider.value = openedVolVc;
+        ChangeVoiceVol();
+    }
+
+    void RevertLang()
+    {
+        LangDropdown.value = openedLang;
+
+        // The dropdown's change event may have switched the locale already.
+        if (LocalizationManager.GetCurrentLocaleInt() != openedLang)
+        {
+            ChangeLang(openedLang);
+        }
+    }
+
+    void RevertScreenMode()
+    {
+        int dropDownSeq = (openedFullScreen ? 0 : 1);
+        ScreenDropdown.value = dropDownSeq;
+        ChangeScreenMode(dropDownSeq);
+    }
+
     public void SaveConfig()
     {
         // The save runs fire-and-forget; CloseLayer does not wait for it to finish.
